Every raw register write pays to work out which register map it belongs to, and that cost grows with the number of registers. A memory map with a single register map still has its registers scanned, although only one answer is possible. A write through a register object that no map holds scans every map's registers once for the object and then again by address. Scripts that write many registers repeat this work on each write. Make choosing the map cheaper in these cases, while every write still goes to the same map, address and value as today.

DoInvoke has to turn a target into an IRegisterMap before it can call WriteRegister on that map's MapController. It does this with LINQ queries over MemoryMap.RegisterMaps, and nearly all of its own work is in those queries. The header comment says the target can be a scripted address, so a script that sets up a device probably invokes this once per register. That makes the map choice the part worth making cheaper, since the write itself belongs to the controller.

The scripted path runs FirstOrDefault over the maps with a nested Any over each map's Registers, comparing each reg.Address with this.address. If nothing matches, it falls back to First(). When there is only one map, both outcomes name that same map, so the scan decides nothing. A match near the end of a long register list, or no match at all, costs the most and still gives the answer that was known at the start.

The register path has the same weakness and a second one. It first asks each map whether Registers.Contains(regToWrite), and if none does, it starts again with an address scan over the same maps, and only then falls back to First(). A register object that belongs to none of the maps therefore has the registers walked twice. Both questions can be answered from one visit to each register, so the second walk is avoidable.

I want one private method that makes the choice for both paths, FindRegisterMap, taking the memory map, an optional register and the address. It takes the first map and checks with Skip(1).Any() whether a second one exists. If there is none, it returns the first map without reading Registers at all. Otherwise it walks the maps once, returns as soon as the register itself is found, and remembers the first map that has a register at the address. The final result is the remembered map, or the first map if nothing was remembered.

I considered remembering the chosen map between invocations, and I reject it. The rule is "the first map with a register at this address", so a remembered map is only right while no earlier map gains such a register. Checking that means scanning the earlier maps again, and skipping the check could send a write to the wrong controller. An address-to-map dictionary has the same problem, and it would also cost a full build for a transaction that is invoked only once. A cheaper search that reads the current state on every call carries neither risk.

The order of preference inside the walk is the part that is easy to get wrong. An address match must not end the search when a register object was given, because a later map may hold that exact object, and today that map wins. So the address match is only stored, and only the first one, while the object match returns immediately. When the register is null, the method returns at the first address match, which is what FirstOrDefault does now.

Take a memory map with one register map whose registers sit at 0x10, 0x11 and 0x12, and a scripted write to 0x12. The present query compares three addresses and returns that map. A write to 0x40 also compares three addresses, gets null, and then takes the same map through First(). With the new method both writes get that map after looking for a second one, and no register is read.

Now take two maps, A with registers at 0x00, 0x01 and 0x02, and B with registers at 0x00 and 0x05. If the register object has address 0x05 but belongs to neither map, Contains goes through five registers, and the address query goes through five more before it settles on B. The single walk visits five registers and also returns B. If the object is B's own register at 0x00, the walk stores A as the address match and then finds the object in B, so B is returned, just as Contains decides today.

The case that gains little is a register object that is found among several maps. It already takes one walk, and the new walk adds an address comparison per register until an address match is stored. I accept that, because the single-map case drops its scan completely and the case where the object is not found drops its second walk. If Registers turns out to have a hashed Contains, the balance for that case would need another look, but an ordered collection is more likely.

For the object comparison I use EqualityComparer<IRegister>.Default instead of ReferenceEquals. Contains normally compares with the default equality, so if a register type overrides Equals, the same registers should still count as equal. This is the reason for importing System.Collections.Generic, which also provides IEnumerable<IRegisterMap> for the local that holds the maps.

An empty RegisterMaps must keep failing as it does now. Both paths currently end in First(), which throws InvalidOperationException on an empty sequence, and the new method calls First() at its very start, so that exception stays. I also read this.MemoryMap once into a local, because the property goes through a weak reference. Today the map is asserted and then read again, so in principle it could be collected in between; with one local, the object that is asserted is the one that is searched. The parameter name passed to AssertParameterNotNull remains "MemoryMap".

WriteRegisterTransaction derives from this class and overrides DoInvoke, so I keep that method's signature and make the new method private and static. Tests should pin the chosen controller for an address match, for no match, for an object in a later map whose address also occurs in an earlier one, and for an object that no map holds. One more test should use a single map whose Registers collection counts its enumerations and expect zero, since a check of the written address and value alone would pass with the old scan too. An empty RegisterMaps should still give InvalidOperationException.

@@ -2,10 +2,11 @@
  * Writes one raw value to a register address through a register map's controller. The target is
  * either a register object, whose address and current data are copied in when it is assigned, or a
  * scripted address, and assigning Address drops the register object. Context, MemoryMap and the
- * register are held weakly. DoInvoke picks the matching register map and calls WriteRegister on
- * its controller.
+ * register are held weakly. DoInvoke picks the matching register map in at most one walk over the
+ * registers, and in none when there is a single map, then calls WriteRegister on its controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using DortaTor.Csa.Exceptions;
@@ -93,16 +94,15 @@
 	    protected override void DoInvoke()
         {
             IRegister regToWrite = this.RegisterToWrite;
-            ExceptionHelpers.AssertParameterNotNull(this.MemoryMap, "MemoryMap");
+            // The weak reference is read once, so the map that is checked is the map that is searched.
+            IMemoryMap mapSource = this.MemoryMap;
+            ExceptionHelpers.AssertParameterNotNull(mapSource, "MemoryMap");
 
             if (regToWrite == null)
             {
                 // The first map holding any register at this address is chosen, and the first map
                 // is used when none matches.
-                IRegisterMap map = this.MemoryMap.RegisterMaps.FirstOrDefault(rmap => rmap.Registers.Any(reg => reg.Address == this.address));
-
-                if (map == null)
-                    map = this.MemoryMap.RegisterMaps.First();
+                IRegisterMap map = FindRegisterMap(mapSource, null, this.address);
 
 
                 map.MapController.WriteRegister(this.address, this.data);
@@ -110,13 +110,10 @@
                 return;
             }
 
-            // The map containing this exact object is preferred, then any map with a register at
-            // the same address, then the first map. The address comes from the register, but the
+            // The map containing this exact object is preferred, then the first map with a register
+            // at the same address, then the first map. The address comes from the register, but the
             // value is the Data field.
-            IRegisterMap mapToWrite = this.MemoryMap.RegisterMaps.FirstOrDefault(rmap => rmap.Registers.Contains(regToWrite));
-
-            if (mapToWrite == null)
-                mapToWrite = this.MemoryMap.RegisterMaps.FirstOrDefault(rmap => rmap.Registers.Any(reg => reg.Address == regToWrite.Address)) ?? this.MemoryMap.RegisterMaps.First();
+            IRegisterMap mapToWrite = FindRegisterMap(mapSource, regToWrite, regToWrite.Address);
 
             mapToWrite.MapController.WriteRegister(regToWrite.Address, this.data);
         }
@@ -134,5 +131,46 @@
             wr.memoryMap = new WeakReference(this.memoryMap.Target);
             wr.registerToWrite = new WeakReference(this.registerToWrite.Target);
         }
+
+        /// <summary>
+        /// Picks the register map whose controller performs the write.
+        /// </summary>
+        /// <param name="source">The memory map whose register maps are searched.</param>
+        /// <param name="register">The register to look for, or null to match by address only.</param>
+        /// <param name="targetAddress">The address to write.</param>
+        /// <returns>The map holding the register, else the first map with a register at the address, else the first map.</returns>
+        private static IRegisterMap FindRegisterMap(IMemoryMap source, IRegister register, int targetAddress)
+        {
+            IEnumerable<IRegisterMap> maps = source.RegisterMaps;
+            // First throws when there are no maps at all.
+            IRegisterMap firstMap = maps.First();
+
+            // A single map is the answer whether or not it matches, so its registers are not read.
+            if (!maps.Skip(1).Any())
+                return firstMap;
+
+            EqualityComparer<IRegister> comparer = EqualityComparer<IRegister>.Default;
+            IRegisterMap addressMap = null;
+
+            foreach (IRegisterMap rmap in maps)
+            {
+                foreach (IRegister reg in rmap.Registers)
+                {
+                    if (register != null && comparer.Equals(reg, register))
+                        return rmap;
+
+                    if (addressMap == null && reg.Address == targetAddress)
+                    {
+                        if (register == null)
+                            return rmap;
+
+                        // Only remembered, because a later map may hold the register itself.
+                        addressMap = rmap;
+                    }
+                }
+            }
+
+            return addressMap ?? firstMap;
+        }
     }
 }
